When a device reply holds a cross point command id that cannot be used, the decoder says nothing useful. A malformed id fails with a bare index error, an unrecognised key is dropped silently, and a setting id without a matching entry goes unreported. Each case should leave a diagnostic warning identifying the memory and the offending command id. Decoded results and exceptions must stay as they are.

The loop takes each command id apart with two regular expressions and trusts that both succeed. It reads `matches[0]` without looking at the count, then parses `matcheNum[1]` in the same way. An id without a leading uppercase key, or with fewer than two numbers after it, therefore ends in an `ArgumentOutOfRangeException` from the match collection, which says nothing about the id being decoded. Further down there are two quieter problems. A key that is none of VIDEO, AUDIO or PINP is simply not stored, and the result of the `VideoAudioData` lookup is assigned without checking whether anything was found.

Take memory 4 and "VIDEO2_src" at position 2. The key is VIDEO, but only one number follows, so `matcheNum[1]` throws and the id is lost. With the new lines a warning first names memory 4, position 2 and the text "VIDEO2_src", and says that one number was found; then the same exception follows. For "AUX2_1_src" the present code finishes without a trace of the ignored selection, whereas now it warns that the key AUX is unknown. A well-formed "VIDEO2_3_src" whose entry exists still gives value 3 and index 2, with no warning.

I could throw a more descriptive exception, or skip a bad id and carry on. Both change what callers get: the class returns the results of these decoders directly, so a skipped id would turn a visible failure into a partly filled model. Warning and then letting the existing lines run keeps the behaviour intact. I use `Trace.TraceWarning` because it is in the standard library and needs no logger passed into static methods. A small local function holds the common prefix, so every message identifies the memory and command id in the same form, and it adds no member to the partial class.

The number check has to be "fewer than two" and not "exactly two", since a setting id may itself contain digits and would add further matches. That also means "VIDEO2_src1" passes this check, its 1 being taken as the second number; the later lookup warning is the one likely to catch it. The unknown key test comes before the missing entry test, so an unsupported key produces one warning, not two. I use `is null` on the lookup result because it is dynamic, and a plain `==` would depend on operators of the runtime type. The lookup probably returns null when nothing matches; that still has to be checked in `DynamicHelper`, because any other marker would escape this warning.

A test can attach a trace listener and pin four cases: a lowercase id such as "video2_3_src" and the one-number id each warn and still throw `ArgumentOutOfRangeException`; the AUX id warns once and leaves the VIDEO, AUDIO and PINP slots untouched; an unmatched setting id warns with that id in the text. A valid reply should write nothing to the listener.

@@ -45,8 +45,22 @@
             // letters, digits, underscore, digits, underscore, then the setting id.
             for (int iter = 2; iter <= (IDArray.Length - 2); iter++)
             {
+                void Warn(string problem) => System.Diagnostics.Trace.TraceWarning(
+                    $"Cross point memory {id}, command id {iter} '{propertyData.Command_id[iter]}': {problem}");
+
+                // A malformed id still throws at the indexers below; the warnings record which id
+                // it was.
                 MatchCollection matches = rg.Matches(propertyData.Command_id[iter]);
+                if (matches.Count == 0)
+                {
+                    Warn("it does not start with an uppercase key.");
+                }
+
                 MatchCollection matcheNum = regName.Matches(propertyData.Command_id[iter].Replace(matches[0].Value, ""));
+                if (matcheNum.Count < 2)
+                {
+                    Warn($"two numbers are expected after the key, found {matcheNum.Count}.");
+                }
 
                 int value = int.Parse(matcheNum[1].Value);
                 string key = matches[0].Value; //채널
@@ -58,6 +72,18 @@
                 var dataFound = DynamicHelper.ForIndex(jsonData.VideoAudioData, predicate);
 
                 var index = value - 1;
+
+                // Neither case stops the decoding, so without a warning the lost selection would
+                // go unnoticed.
+                if (key != "VIDEO" && key != "AUDIO" && key != "PINP")
+                {
+                    Warn($"unknown key '{key}', the selection is not stored.");
+                }
+                else if (dataFound is null)
+                {
+                    Warn($"no VideoAudioData entry has the id '{crossPointSettingID}', the {key} selection becomes null.");
+                }
+
                 if (key == "VIDEO")
                 {
                     jsonData.VideoParam[id - 1].Current[index] = dataFound;
